The ticket reads do not interpret the server's reply consistently. The query-string paging lookup can report the server's total while handing back an empty page. This happens when data is missing or cannot be read. When data reads as JSON null or an empty string, it returns null instead of a list, which breaks callers that call Single() or bind the result to a grid. The lookup by id ignores result and parses whatever data came back, so a refused lookup can look like a real ticket. A failed read should mean an empty page with a zero total, or no ticket.

The first GetProductTicketInfoBypage overload builds a query string, calls GetHttpResponseMessage and returns an empty list when result is not 1. Otherwise it copies httpResponse.total into totle and then deserializes httpResponse.data into a List<ProductTicketInfo>. A comment in the method already admits two problems with that order. Because totle is assigned before data is touched, it already holds the server's count when a null data throws a NullReferenceException at data.ToString(). The same goes for text that is not a list, which throws a reader exception. The catch then logs and returns an empty list, but the server's count has already been written to totle. Separately, when the text deserializes to null, that null is returned as it is.

Both problems break the link between the list and the count. A form that pages with the total would show pages that do not exist. Callers treat the return value as a list without checking it. One grid takes it as its DataSource, and a test calls Single() on it and Assert.Empty on it. A null there either blanks the grid or fails with an unrelated exception rather than saying "nothing found".

The by-id lookup has a related flaw. GetProductTicketInfoById checks only that data is non-null and then deserializes it, with no look at result. If the server refuses the lookup but still puts something into data, that something gets parsed. It might be an empty object, for instance. The caller then receives a ProductTicketInfo with default fields, and the detail form would show it as if it were the requested ticket. The POST paging overload already requires both a non-null data and result 1, so the by-id read is the odd one out.

For the GET paging overload I keep totle at 0 on failure and do not switch to -1 as the POST overload does. Callers of the GET overload pass an empty status list and probably read total as a plain count. The POST overload's doc comment explicitly contrasts the two ("Unlike the GET overload, every failure path here sets total to -1"). Moving the GET overload to -1 would change what existing callers get, and it would make that comment wrong. The task is about agreement between list and count, not about a new failure signal.

The fix in the GET overload has three parts. The early exit now also fires when httpResponse.data is null, so data.ToString() is never reached with a null and no exception is logged for an ordinary empty reply. The deserialized list is checked for null and turned into an empty list. Finally, totle = httpResponse.total moves to just before return products. Reading a property of an object already known to be non-null cannot throw, so no path can leave the catch with a stale count. totle = 0 stays at the top of the method before the try, so the catch does not need its own reset.

I considered resetting totle inside the catch instead and leaving the order alone. That would mend the exception path but not the null-list path, which returns normally with the server's total. Reordering covers both, and the guard at the top still gives the out parameter a value on every path.

For GetProductTicketInfoById the condition becomes result not 1 or data null, and in either case it returns null. I deliberately do not add a try/catch there. Its doc comment says exceptions propagate, the detail form is probably written around that, and swallowing them would be a separate change in behaviour. A refused lookup now gives the same null a missing ticket already gives. The detail form probably handles that null today because data can already be null. No message box is shown, which matches the current method.

Here is a worked example for the paging query. Suppose the reply has result 1, total 3 and data that is an empty string. Today totle becomes 3, DeserializeObject returns null for the empty text, and the method returns null. After the fix the deserialized null is replaced by an empty list and the return happens before the total is copied, so the caller gets an empty list and totle 0. Now take result 1, total 25 and data null. Today that logs a NullReferenceException, returns an empty list and leaves totle at 25. After the fix it returns an empty list with totle 0 and logs nothing.

For the lookup, take result 0 with data holding an empty JSON object. Today it returns a ProductTicketInfo whose Id is 0. After the fix it returns null. With result 1 and a proper ticket object nothing changes, so the test reading CompletionStatusStr after ChangeStatus still sees the same ticket.

Some edge cases remain. A successful reply whose data is a non-list value still throws inside the try. It still ends in the catch with an empty list, but now with totle 0 because the total has not been copied yet. A null CompletionStatuss still throws in the foreach and still gives an empty list with totle 0, so the comment that mentions it stays accurate once it is reworded. The query string, the trailing comma in the status list, the statue key and the token placement all stay exactly as they are, since the server parses them.

Several comments have to follow the code. One is the note next to totle = 0 that describes when it stays 0. Another is the note above the deserialization, which currently documents the stale total and the null return. The third is the doc comment on GetProductTicketInfoById, which says result is not checked. I also put a short summary on the GET overload so its contract sits beside the POST overload's: a list is always returned, and the total is non-zero only when a list was actually read.

A test should pin down three cases. A GET reply with result 1 and empty data must yield an empty, non-null list with total 0. A reply with null data and a non-zero total must likewise give total 0. A by-id reply with result 0 and non-null data must give null. The existing round-trip test should keep passing unchanged.

@@ -112,11 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Always returns a list, never null; totle carries the server's total only when a list was
+        /// actually read, and is 0 on every other path, so the count never describes rows that
+        /// were not returned.
+        /// </summary>
         public List<ProductTicketInfo> GetProductTicketInfoBypage(int pageIndex, int pageSize, string keyWord, int staffId, int status, List<int> CompletionStatuss, out int totle)
         {
             // Assigned before the try so the out parameter has a value on every path; it stays 0
-            // when result is not 1 or when something throws before the server total is read, such
-            // as a null CompletionStatuss making the foreach throw.
+            // unless a list is read: when result is not 1, when data is missing or reads as null,
+            // or when anything throws, such as a null CompletionStatuss making the foreach throw.
             totle = 0;
             try
             {
@@ -132,15 +137,20 @@
                 string url = string.Format("ProductTicket/GetProductTicketInfoBypage?pageIndex={0}&pageSize={1}&keyWord={2}&staffId={3}&statue={4}&CompletionStatuss={5}&token={6}", pageIndex, pageSize, Uri.EscapeDataString(keyWord ?? string.Empty), staffId, status, CompletionStatusstr, Session.Token);
 
                 CustomResult httpResponse = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (httpResponse.result != 1)
-                {
-                    return new List<ProductTicketInfo>();
-                }
-                // The total is read before deserialization, so if data is null or unreadable the
-                // catch returns an empty list while totle keeps the server's count; a JSON null is
-                // returned as null rather than as an empty list.
+                // Only a successful reply that carries data is read; anything else is an empty
+                // page with totle left at 0.
+                if (httpResponse.result != 1 || httpResponse.data == null)
+                {
+                    return new List<ProductTicketInfo>();
+                }
+                // The list is read before the total, so if data is unreadable the catch returns an
+                // empty list with totle still 0; data that reads as null is an empty page too.
+                List<ProductTicketInfo> products = JsonConvert.DeserializeObject<List<ProductTicketInfo>>(httpResponse.data.ToString());
+                if (products == null)
+                {
+                    return new List<ProductTicketInfo>();
+                }
                 totle = httpResponse.total;
-                List<ProductTicketInfo> products = JsonConvert.DeserializeObject<List<ProductTicketInfo>>(httpResponse.data.ToString());
                 return products;
             }
             catch (Exception ex)
@@ -191,15 +201,17 @@
         }
 
         /// <summary>
-        /// Checks only that data is present, not result, and has no try/catch, so exceptions from
-        /// the request or from deserialization propagate to the caller.
+        /// Reads data only when result is 1 and data is present, so a refused lookup gives null
+        /// just as a missing ticket does instead of being parsed as a ticket. There is no
+        /// try/catch, so exceptions from the request or from deserialization propagate to the
+        /// caller.
         /// </summary>
         public ProductTicketInfo GetProductTicketInfoById(int id)
         {
             string url = string.Format("ProductTicket/GetProductTicketInfoById?id={0}&token={1}", id, Session.Token);
 
             CustomResult httpResponse = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            if (httpResponse.data == null)
+            if (httpResponse.result != 1 || httpResponse.data == null)
                 return null;
             ProductTicketInfo products = JsonConvert.DeserializeObject<ProductTicketInfo>(httpResponse.data.ToString());
             return products;
